The external "Play" command can only start a disc from its beginning. Let it also take a track number after the drive, as in "Play E: 5", so that a launcher can open the disc at a chosen track. Commands without a number must keep working as they do now, and a number the disc does not have should play it from the start.

The command branch takes everything after the first space as the drive and hands it to PlayCD, which always calls Play with null as the track. So there is no way to ask for a particular track, even though Play has a parameter for one. A number typed after the drive becomes part of the drive text: "Play E: 5" gives the drive "E: 5", which is probably no usable drive at all. Elsewhere in the program a caller already passes a first track to Play along with its collection, so the disc command is the path that lacks this.

I split off the last word of the drive text only when it consists purely of digits. With "Play E: 5" the drive becomes "E:" and the track number 5. With "Play E:" there is no further space, so the drive stays "E:" and the number stays 0. Text such as "Play E: x" still goes through whole as "E: x", exactly as today. Splitting at every second space would be shorter, but it would change what such commands mean. I parse with double.TryParse because it reports failure without an exception and also exists on older framework versions.

PlayCD is public, so its one-argument form stays and forwards 0, while a second form takes the number. The range check belongs there, after the empty-disc check, because only once the drive is set is the track count known. Numbers count from 1, so 5 picks index 4. On a disc of three tracks, 5 is out of range and Play receives null, as it does now; 0 gives the same result.

Tests should pin down the drive and number for both example commands, the first and last valid track, and one number past the end. It still has to be checked on a real disc that Play begins at the given track for CD audio, as it probably does for other collections.

@@ -69,14 +69,24 @@
 			{
 				string cmdstr = MyMusicPlugin.theClass.Command;
 				// Any command containing "Play" is handled here. The text after the first space is
-				// the drive, so "Play E:" gives IndexOf = 4 and Substring(5) = "E:". With no
+				// the drive, optionally followed by a track number, so "Play E:" gives IndexOf = 4
+				// and Substring(5) = "E:", and "Play E: 5" starts drive "E:" at track 5. With no
 				// space, IndexOf returns -1 and the whole string is used.
 				if (cmdstr.IndexOf("Play") > -1)
 				{
 					int i = cmdstr.IndexOf(" ");
 					string drive = cmdstr.Substring(i + 1);
+					int trackNumber = 0;
+					int j = drive.LastIndexOf(" ");
+					double number;
+					if (j > 0 && double.TryParse(drive.Substring(j + 1), System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out number) && number <= int.MaxValue)
+					{
+						trackNumber = (int)number;
+						drive = drive.Substring(0, j);
+					}
 					mMediaHandler = new MediaHandlerImpl();
-					PlayCD(drive);
+					PlayCD(drive, trackNumber);
 				}
 				else if (cmdstr.IndexOf("View") > -1)
 				{
@@ -92,6 +102,14 @@
 			base.Destroy();
 		}
 		public void PlayCD(string drive)
+		{
+			PlayCD(drive, 0);
+		}
+		/// <summary>
+		/// Plays the disc from trackNumber, counted from 1; a number the disc does not have plays
+		/// it from the start.
+		/// </summary>
+		public void PlayCD(string drive, int trackNumber)
 		{
 			// Marks the pane as disc-backed, which makes OnMediaRemoved and ShowPane react when
 			// the disc is ejected.
@@ -105,7 +123,11 @@
 				Destroy();
 				throw new CDCollectionIsNullException();
 			}
-			Play(CommonUIManaged.D3DApp.AudioPlayer.CD, null, true);
+			CDCollection tracks = CommonUIManaged.D3DApp.AudioPlayer.CD;
+			MediaTrack track = null;
+			if (trackNumber > 0 && trackNumber <= tracks.Count)
+				track = tracks[trackNumber - 1];
+			Play(tracks, track, true);
 			CommonUIManaged.D3DApp.AudioPlayer.HasTrackSelected = true;
 		}
 		public void Play(CDCollection tracks, MediaTrack track, bool isAudioCD)
